When bag rows go away or a panel cell is switched off, the items there move to an empty place in the bag or fall to the ground. That spills more than it must: a pile is dropped whole even though the bag holds a part-full stack of the same thing, and a worn item can be dropped because ordinary goods took the last empty place. Displaced items should top up matching bag stacks, worn items should get empty places first, and only what truly finds no room should land on the ground. Items whose place is still good should stay put.

The layout runs twice a second, as the header comment says, and when rows disappear it has to decide what becomes of the items on them. Today that decision is made in the loop over `loose`. An item that was in a panel cell, or lies at or below `bagEnd`, or past the width, or on a square already taken, asks `Free` for an empty square, and if `Free` returns false it goes straight to `Drop`. There is no step in between.

The first weakness is that `Free` only knows about empty squares. It scans `taken` row by row and never looks at what sits in the occupied ones. A bag with every square in use counts as full, even when one of those squares holds a half-empty stack of exactly the item being displaced.

A worked case shows it. Say `bagEnd` shrinks from 5 to 4, every square in the first four rows is occupied, one of them holds 35 wood with a stack limit of 50, and 30 wood lies at row 4. Under the present lines row 4 is not below `bagEnd`, `Free` finds nothing, and `Drop` throws all 30 wood on the ground. With the new lines the stack has room for 15, so it becomes 50 and only 15 wood falls. If the stack in the bag held 20 instead, all 30 would fit and nothing would fall.

The second weakness is order. The loop serves displaced items in the order they were collected, with no regard to whether they are worn. Suppose one square is free and the displaced items are a pile of stone followed by a worn helmet. The stone takes the square, `Free` fails for the helmet, and `Drop` unequips it and throws it out. Losing worn gear to the ground is the worst result this code can produce, and here it comes from nothing more than list order. Under the new lines the helmet gets the square, and the stone tries the stacks and falls only for what is left over.

There is a smaller awkwardness in the same loop. It mixes items that can stay where they are with items that need a new place. A displaced item handled early can be given a square on which a later loose item is lying quite legitimately, and that later item then finds it taken and is moved as well. I want the ones that can stay to claim their squares first, so I collect the rest in `homeless` and deal with them only once the loop is over.

For topping up I need to know which items have a place in the bag. `taken` holds only booleans, so a list called `settled` goes alongside it, and a small `Settle` helper marks the square and records the item together. `Free` calls it too, which means an item that has just been given a square can itself receive more of the same kind from a later displaced item. Two displaced half stacks of wood can therefore share one empty square.

I considered handing displaced items to the game's own routine for adding an item to an inventory, which probably stacks as well. I decide against it because these items are already in the inventory, and because such a routine knows nothing of `bagEnd`: it could well choose a square in the panel rows, which are part of the same grid. Keeping the search within `settled` and `Free` means the bag's limits are respected by construction.

`Rehouse` makes two passes. In the first, worn items take empty squares, and whatever is not placed goes to `waiting`. In the second, each waiting item fills matching stacks and then looks for an empty square for the remainder. Worn items try a square before merging on purpose: a worn stack poured into another stack would no longer be the worn one. If no square is free, a worn stack may still merge as a fallback, and then it is unequipped but stays in the bag, which is better than the ground.

What counts as the same kind deserves care, since a wrong merge destroys information. I compare the shared name, the quality and the world level, and I refuse to merge when either item carries custom data, because pouring one stack into another would silently throw that data away. Such an item still gets an empty square if there is one. Things that do not stack have a limit of one, so a settled one has no room and `Fill` passes over it without any special rule.

Stacks that stay in panel cells are not topped up. `settled` receives only items with a square in the bag, and I think that is the right boundary: the panel is where the player puts things deliberately, while the task is about finding room in the bag. It does mean that a pile can fall while a matching stack in a panel cell has room, and I accept that.

Taking items out of the inventory now waits until all the others have been placed. `RemoveItem` probably notifies whoever listens to the inventory, and the present loop can call it through `Drop` while later displaced items still lie on rows that are gone. Collecting them in `leaving` avoids showing listeners a half-finished layout. It also gives one place to separate an item with something left, which is dropped, from one that was poured out completely, which is only removed.

Both of those need the unequip step before removal, so it moves into a `Remove` helper that `Drop` also uses. `Drop` still throws `item.m_stack`, and because `Fill` has already reduced that number, only the remainder appears on the ground. The total is preserved: `Fill` adds to one stack exactly what it subtracts from the other. `moved` is still set whenever something was displaced, so `Changed` still runs at the end and picks up the new counts.

Nothing that callers use changes shape. The equipment slots code asks for the first panel row, and the plugin and the tests drive the layout through its parameterless tick; all the new parameters sit on private methods. The header comment, however, says displaced items go to a free place or to the ground, which would no longer be the whole story, so it has to describe the new order, and the summary on `Lay` should say when an item is dropped.

Tests should pin the 35 and 30 wood case down to the counts, 50 in the bag and 15 dropped, along with the case where everything fits and the displaced item leaves the inventory without a drop. Another should put a pile ahead of a worn item with one empty square and check that the worn item keeps it and stays equipped. I would add one where quality differs and one where custom data is present, both expecting no merge, and one where two displaced part stacks end up on a single square.

@@ -3,7 +3,9 @@
  * the backpack add, then the panel's reserved rows. Twice a second it works out the rows wanted;
  * when they change it grows or shrinks the inventory and moves the items: panel items follow their
  * cells to the new rows, and items left on rows that went away, or on panel cells that are no
- * longer enabled, go to a free place in the bag, or to the ground when the bag is full.
+ * longer enabled, find room in the bag: worn items take the free places first, the others top up
+ * the bag's stacks of the same kind and then take a free place. Only what finds no room goes to
+ * the ground.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Sets the bag and panel rows and moves every item to where it belongs under them.
+        /// Sets the bag and panel rows and moves every item to where it belongs under them. An item is
+        /// dropped only when neither a free place nor a stack in the bag can hold it.
         /// </summary>
         private static void Lay(Player player, Inventory inventory, int bag, int panel)
         {
@@ -76,6 +79,8 @@
             Height(inventory) = height;
 
             var taken = new bool[width, height];
+            // The items that have a place in the bag; their stacks can take more of the same kind.
+            var settled = new List<ItemDrop.ItemData>();
             var loose = new List<ItemDrop.ItemData>();
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
@@ -88,21 +93,32 @@
                 }
                 else if (item.m_gridPos.y < bagEnd && (oldStart < 0 || item.m_gridPos.y < oldStart)
                     && item.m_gridPos.x < width && !taken[item.m_gridPos.x, item.m_gridPos.y])
-                    taken[item.m_gridPos.x, item.m_gridPos.y] = true;
+                    Settle(item, taken, settled);
                 else loose.Add(item);
             }
-            // Items off their place: panel items whose cell went, or items on rows that went.
+            // Items off their place: panel items whose cell went, or items on rows that went. They wait
+            // until every item that can stay has its place.
+            var homeless = new List<ItemDrop.ItemData>();
             foreach (ItemDrop.ItemData item in loose)
             {
                 if (inCells.ContainsKey(item) || item.m_gridPos.y >= bagEnd || item.m_gridPos.x >= width
                     || taken[item.m_gridPos.x, item.m_gridPos.y])
-                {
-                    moved = true;
-                    if (!Free(item, width, bagEnd, taken)) Drop(player, inventory, item);
-                }
-                else taken[item.m_gridPos.x, item.m_gridPos.y] = true;
+                    homeless.Add(item);
+                else Settle(item, taken, settled);
+            }
+            if (homeless.Count > 0)
+            {
+                moved = true;
+                Rehouse(player, inventory, homeless, width, bagEnd, taken, settled);
             }
             if (moved) inventory.Changed();
+        }
+
+        /// <summary>Marks the bag place an item is on as its own.</summary>
+        private static void Settle(ItemDrop.ItemData item, bool[,] taken, List<ItemDrop.ItemData> settled)
+        {
+            taken[item.m_gridPos.x, item.m_gridPos.y] = true;
+            settled.Add(item);
         }
 
         private static void Place(ItemDrop.ItemData item, int x, int y, bool[,] taken, ref bool moved)
@@ -112,24 +128,73 @@
             taken[x, y] = true;
         }
 
-        /// <summary>The first free place in the bag rows; false when the bag is full.</summary>
-        private static bool Free(ItemDrop.ItemData item, int width, int bagEnd, bool[,] taken)
+        /// <summary>Finds room in the bag for items that lost their place, and drops what does not fit.</summary>
+        private static void Rehouse(Player player, Inventory inventory, List<ItemDrop.ItemData> homeless,
+            int width, int bagEnd, bool[,] taken, List<ItemDrop.ItemData> settled)
+        {
+            // Worn items choose first, and keep a place of their own while there is one.
+            var waiting = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData item in homeless)
+                if (!item.m_equipped || !Free(item, width, bagEnd, taken, settled)) waiting.Add(item);
+
+            var leaving = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData item in waiting)
+            {
+                Fill(item, settled);
+                if (item.m_stack <= 0 || !Free(item, width, bagEnd, taken, settled)) leaving.Add(item);
+            }
+            // Items leave the inventory only once all the others have their places.
+            foreach (ItemDrop.ItemData item in leaving)
+            {
+                if (item.m_stack > 0) Drop(player, inventory, item);
+                else Remove(player, inventory, item);
+            }
+        }
+
+        /// <summary>Moves as much of an item as fits onto the bag's stacks of the same kind.</summary>
+        private static void Fill(ItemDrop.ItemData item, List<ItemDrop.ItemData> settled)
+        {
+            foreach (ItemDrop.ItemData stack in settled)
+            {
+                if (item.m_stack <= 0) return;
+                int room = stack.m_shared.m_maxStackSize - stack.m_stack;
+                if (room <= 0 || !SameKind(item, stack)) continue;
+                int count = Mathf.Min(room, item.m_stack);
+                stack.m_stack += count;
+                item.m_stack -= count;
+            }
+        }
+
+        // Items with data of their own never share a stack: the data of one would be lost.
+        private static bool SameKind(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            return a.m_shared.m_name == b.m_shared.m_name && a.m_quality == b.m_quality
+                && a.m_worldLevel == b.m_worldLevel && a.m_customData.Count == 0 && b.m_customData.Count == 0;
+        }
+
+        /// <summary>Settles an item on the first free place in the bag rows; false when none is free.</summary>
+        private static bool Free(ItemDrop.ItemData item, int width, int bagEnd, bool[,] taken, List<ItemDrop.ItemData> settled)
         {
             for (int y = 0; y < bagEnd; y++)
                 for (int x = 0; x < width; x++)
                     if (!taken[x, y])
                     {
-                        taken[x, y] = true;
                         item.m_gridPos = new Vector2i(x, y);
+                        Settle(item, taken, settled);
                         return true;
                     }
             return false;
         }
 
-        private static void Drop(Player player, Inventory inventory, ItemDrop.ItemData item)
+        private static void Remove(Player player, Inventory inventory, ItemDrop.ItemData item)
         {
             if (item.m_equipped) player.UnequipItem(item, false);
             inventory.RemoveItem(item);
+        }
+
+        private static void Drop(Player player, Inventory inventory, ItemDrop.ItemData item)
+        {
+            Remove(player, inventory, item);
             ItemDrop.DropItem(item, item.m_stack, player.transform.position + player.transform.forward + Vector3.up, Quaternion.identity);
         }
     }
